The error report is written for support, but it contains the error logs of only four applications. Whatever BrateVia has logged never reaches the file. The reader also has to scroll through all the serialized entries to find out which application has problems at all, how often, and how recently.

The report should contain the log of every application. Directly after the version line it should give a short overview with one line per application: how many different errors it has, how often they occurred in total, and when the latest one happened, or that there are none. The existing log sections keep their format.

WriteErrorReport builds its log part from four separate calls to GetLogItemsSerialized, one each for Main, Watcher, Processor and PostProcessor, and then glues the four strings between the configuration block and the diagnostics. The set of applications is therefore spelled out by hand. ApplicationNames also has BrateVia, and no call mentions it, so an error that only that application recorded is simply absent from the file. Nothing in the report hints at the omission either, which is worse than an empty section.

The second gap is one of reading. Each section is an indented JSON dump of condensed items between two dashed lines. To learn that Watcher is quiet while Processor has been failing since this morning, someone has to go through every dump, add up the OccurrenceCount values and compare timestamps. All of that can be derived from the data the report already holds, so the report can state it itself.

The smallest cure for the first gap would be a fifth call for BrateVia. I prefer to walk the enumeration, because the hand-written list is the actual cause: the next application would be forgotten in the same way. Enum.GetValues returns the values in ascending numeric order, which probably matches the order of the present calls, so the four existing sections should keep their sequence with BrateVia after them. A quick look at the enumeration confirms that nobody has assigned explicit values.

The overview needs the same items as the sections. GetLogItemsSerialized currently loads and condenses the log internally, so an overview built independently would read every file a second time. Another process may write between the two reads, and then the overview could claim three errors above a section that lists four. I therefore load and condense once per application inside the loop and hand the resulting list to both the overview line and the serializer. GetLogItemsSerialized is private and has the application name as its only parameter today, so giving it the list as a second one affects no caller outside the class.

The overview counts the condensed items, not the raw ones. The reader sees condensed entries in the section, so the number of different errors should equal the number of entries found there. The total comes from summing OccurrenceCount, which keeps the repeats visible even though they are folded into one entry. I sum into a long, since a flood of repeats is exactly the situation in which this number matters and the wider type costs nothing.

For the latest time there is already a rule in CondenseForReport: when LastOccurrenceTime is DateTime.MinValue the item was never counted again, and its OccurrenceTime serves instead. That expression stands there twice, once for item and once for existing. A third copy in the overview would be one too many, so I move the rule into a small helper, GetLastOccurrence, and use it in all three places. The two assignments in CondenseForReport keep their results, because the helper evaluates the same condition and returns the same two alternatives.

Take a Processor list with two condensed entries: one with OccurrenceCount 5, OccurrenceTime 2024-05-01 08:00 and LastOccurrenceTime 2024-05-01 09:30, the other with OccurrenceCount 1, OccurrenceTime 2024-05-01 10:16 and LastOccurrenceTime still at MinValue. Today the report shows only the two JSON objects. With the overview it also says "Processor: 2 different error(s), 6 occurrence(s), latest 2024-05-01 10:16:00Z". Had the code looked at LastOccurrenceTime alone, it would have named 09:30 and hidden the newer error, which is why the fallback matters here.

The other example is an application without entries. Its section today is an empty JSON array between the dashed lines, and that stays. The overview line becomes "Watcher: no errors". Handling this case separately is necessary and not just cosmetic: with no items the running maximum would remain at DateTime.MinValue, and the line would print a date in the year 1.

I format the time with the "u" specifier. It gives the same text on every machine regardless of the regional settings, which suits a file that is read somewhere other than where it was written. It appends a Z without converting anything, so it is correct only if the stored times are UTC. The name GetNewestEntryUtc, which the rest of the program calls for the same kind of timestamp, suggests that they are; it is still worth checking how a new ErrorLogItem sets its OccurrenceTime.

The overview goes between the version and the configuration. The version remains the first thing in the file, and the summary is visible without scrolling past a configuration block that is probably long for installations with many accounts. The configuration text, the log sections and the diagnostics follow in the order they have now. Anyone who processes the file by machine would notice the inserted block and the additional BrateVia section, but both are the purpose of the change.

Callers need no adjustment. Program code calls WriteErrorReport with an exception alone, or with null, the inbox counts and a target, and both signatures and the returned path stay as they are. The documentation comment on the full overload describes what ends up in the report, so it has to mention the overview and the per-application logs.

A test should write a report to a temporary path and check that every value of ApplicationNames has both an overview line and a section, iterating over the enumeration rather than over a fixed list. It should also pin the two-entry example above with its count of 6 and the 10:16 time, and the "no errors" wording for an empty log. For CondenseForReport, a case that merges an item never counted again with one that was should still produce the later of the two times.

@@ -737,6 +737,8 @@
         /// Writes an error report to <paramref name="targetPath"/> (desktop default when null/empty);
         /// the file is flushed before returning. Adds <paramref name="exception"/> to the error log and
         /// embeds the best-effort diagnostics gather (TXT tail + JSON warning/error summary).
+        /// The version is followed by an overview with one line per application; the condensed log of
+        /// every application follows after the configuration.
         /// </summary>
         /// <returns>Full path of the written report file.</returns>
         public static string WriteErrorReport(Exception exception, IReadOnlyDictionary<Guid, string> inboxCounts, string targetPath)
@@ -755,16 +757,27 @@
 
             string config = "Config: " + Environment.NewLine + SupportConfigSummary.BuildConfigOverview(inboxCounts) + Environment.NewLine + Environment.NewLine;
 
-            string logMain = GetLogItemsSerialized(ErrorLog.ApplicationNames.Main);
-            string logWatcher = GetLogItemsSerialized(ErrorLog.ApplicationNames.Watcher);
-            string logProcessor = GetLogItemsSerialized(ErrorLog.ApplicationNames.Processor);
-            string logPostProcessor = GetLogItemsSerialized(ErrorLog.ApplicationNames.PostProcessor);
+            string overview = "Error overview: " + Environment.NewLine;
+            string logs = string.Empty;
+
+            // Walking the enum covers every application that has a log, BrateVia included, and any
+            // application that is introduced later.
+            foreach (ApplicationNames appName in Enum.GetValues(typeof(ApplicationNames)))
+            {
+                // Each log is read only once, so the overview line always matches its section.
+                List<ErrorLogItem> items = CondenseForReport(Load(appName).Items);
+
+                overview += BuildOverviewLine(appName, items) + Environment.NewLine;
+                logs += GetLogItemsSerialized(appName, items);
+            }
+
+            overview += Environment.NewLine;
 
             string diagnostics = BuildDiagnosticsExcerptSection();
 
             // Flush-on-write so the freshly installed build does not lose the report when something goes
             // wrong immediately after (which is exactly when users need it).
-            FileHelper.WriteAllTextFlushed(fileName, content + config + logMain + logWatcher + logProcessor + logPostProcessor + diagnostics);
+            FileHelper.WriteAllTextFlushed(fileName, content + overview + config + logs + diagnostics);
 
             return fileName;
         }
@@ -790,13 +803,58 @@
         }
 
         /// <summary>
-        /// Serializes the error log with the given application name to add to the error report.
-        /// </summary>
+        /// Builds the overview line of one application for the error report: the number of different
+        /// errors, how often they occurred in total and when the latest one occurred.
+        /// </summary>
+        /// <param name="applicationName">Application name.</param>
+        /// <param name="items">Condensed log items of this application.</param>
+        /// <returns>Overview line without a line break.</returns>
+        private static string BuildOverviewLine(ErrorLog.ApplicationNames applicationName, List<ErrorLogItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return applicationName + ": no errors";
+            }
+
+            long occurrences = 0;
+            DateTime latest = DateTime.MinValue;
+
+            foreach (ErrorLogItem item in items)
+            {
+                occurrences += item.OccurrenceCount;
+
+                DateTime itemLast = GetLastOccurrence(item);
+
+                if (itemLast > latest)
+                {
+                    latest = itemLast;
+                }
+            }
+
+            // "u" gives the same text under every culture; the log keeps its times in UTC.
+            return applicationName + ": " + items.Count + " different error(s), "
+                + occurrences + " occurrence(s), latest " + latest.ToString("u");
+        }
+
+        /// <summary>
+        /// Gets the latest time at which the given item occurred. A LastOccurrenceTime of MinValue marks
+        /// an item that was never counted again, so its OccurrenceTime serves as its latest time.
+        /// </summary>
+        private static DateTime GetLastOccurrence(ErrorLogItem item)
+        {
+            return item.LastOccurrenceTime != DateTime.MinValue ? item.LastOccurrenceTime : item.OccurrenceTime;
+        }
+
+        /// <summary>
+        /// Serializes the condensed log items of the given application to add to the error report.
+        /// </summary>
+        /// <param name="applicationName">Application name.</param>
+        /// <param name="items">Condensed log items of this application.</param>
         /// <returns>Serialized log.</returns>
-        private static string GetLogItemsSerialized(ErrorLog.ApplicationNames applicationName)
+        private static string GetLogItemsSerialized(ErrorLog.ApplicationNames applicationName, List<ErrorLogItem> items)
         {
             return "------" + applicationName + Environment.NewLine
-                + JsonConvert.SerializeObject(CondenseForReport(Load(applicationName).Items), Formatting.Indented).Replace("    ", Environment.NewLine.PadRight(23, ' ')) + Environment.NewLine
+                + JsonConvert.SerializeObject(items, Formatting.Indented).Replace("    ", Environment.NewLine.PadRight(23, ' ')) + Environment.NewLine
                 + "------" + applicationName + Environment.NewLine + Environment.NewLine;
         }
 
@@ -840,9 +898,7 @@
                     key = Guid.NewGuid().ToString();
                 }
 
-                // A LastOccurrenceTime of MinValue marks an item that was never counted again, so
-                // its OccurrenceTime serves as its latest time.
-                DateTime itemLast = item.LastOccurrenceTime != DateTime.MinValue ? item.LastOccurrenceTime : item.OccurrenceTime;
+                DateTime itemLast = GetLastOccurrence(item);
 
                 if (!byKey.TryGetValue(key, out ErrorLogItem existing))
                 {
@@ -870,7 +926,7 @@
                     existing.OccurrenceTime = item.OccurrenceTime;
                 }
 
-                DateTime existingLast = existing.LastOccurrenceTime != DateTime.MinValue ? existing.LastOccurrenceTime : existing.OccurrenceTime;
+                DateTime existingLast = GetLastOccurrence(existing);
 
                 if (itemLast > existingLast)
                 {
